When the V or S image key is left blank, the merge always uses a black plane for that channel. Without V the whole result is black, and without S the hue is lost to grey. Let the user set a constant level for a blank V or S in the task settings, saved with them, so a hue map can be viewed in colour. Existing settings must give the same result as today.

The merge already tolerates blank keys: each missing channel gets a temporary plane made by IACreateTask.Action with System.Drawing.Color.Black, sized and typed like the first plane found. For V and S that constant is the least useful one possible. V at 0 makes every pixel black whatever H and S hold, and S at 0 makes every pixel a grey equal to V, so the hue plane is read and then has no effect. The comment above those lines says as much. The cause is simply that the level is fixed in the code and the config has nowhere to state another one.

I add one level for V and one for S, and leave H alone. A blank H means hue 0, which still leaves S and V readable as shades of one colour, so nothing is erased there. Changing the built-in constant to 255 would be shorter, but it would alter the output of every saved configuration that relies on a blank key. An option whose default is 0 avoids that. A byte property matches the 8-bit planes described on the image keys and cannot hold a value outside 0 to 255, so no separate clamping is needed.

Take H at 60, S at 255 and the V key blank. Today V becomes 0 and the BGR pixel is (0, 0, 0); with the V level at 255 it becomes (0, 255, 0), pure green. Take H at 120, V at 200 and the S key blank. Today the pixel is (200, 200, 200); with the S level at 255 it becomes (200, 0, 0), a blue of the same brightness. With both levels at 0 the colour passed on is (0, 0, 0), the same components as Color.Black, so those results stay as they are.

The ini code shown by the image keys reads and writes strings, so I go through strings for the levels too. A file saved before this has no such entries and falls back to "0". Text that does not parse as a byte, such as "300" or "abc", also ends as 0, because TryParse leaves its output at zero on failure. That keeps an odd entry from stopping the whole config from loading. A level is only consulted when its key is blank; if an image is supplied, the level has no influence. With all three keys blank there is still no plane to take a size from, and I leave that case as it is.

I pass the level as equal red, green and blue, so it should not matter which component IACreateTask.Action uses for a single-channel image; that it fills with that value is probably so, but worth checking. Tests should pin the two examples above, the unchanged output at level 0, a write and read round trip of both levels, and loading a file without the entries. The opening description also promises an all-black plane for any blank key, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Combines three single-channel planes into one HSV image and converts it to BGR. The config
  * stores the three image keys and reports the tasks they come from. At run time any blank key is
- * replaced by an all-black plane, sized like the first available plane in the order V, H, S.
+ * replaced by a constant plane, sized like the first available plane in the order V, H, S. It is
+ * black for H, and has the configured fill level (black by default) for V and S.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,34 @@
 		/// </summary>
 		public string SImgKey { get; set; }
 
+		/// <summary>
+		/// V level (0-255) used when VImgKey is blank
+		/// </summary>
+		public byte VFill { get; set; }
+		/// <summary>
+		/// S level (0-255) used when SImgKey is blank
+		/// </summary>
+		public byte SFill { get; set; }
+
 		protected override bool ReadInner(IniBase ini)
 		{
 			if (!base.ReadInner(ini)) return false;
 
 			VImgKey = ini.GetValue("VImgKey", "");
+			VFill = ReadFill(ini, "VFill");
 			HImgKey = ini.GetValue("HImgKey", "");
 			SImgKey = ini.GetValue("SImgKey", "");
+			SFill = ReadFill(ini, "SFill");
 
 			return true;
+		}
+
+		// A missing or unreadable entry gives 0, which is the black plane.
+		static byte ReadFill(IniBase ini, string key)
+		{
+			byte fill;
+			byte.TryParse(ini.GetValue(key, "0"), out fill);
+			return fill;
 		}
 
 		protected override bool WriteInner(IniBase ini, bool all)
@@ -47,8 +67,10 @@
 			if (!base.WriteInner(ini, all)) return false;
 
 			ini.SetValue("VImgKey", VImgKey);
+			ini.SetValue("VFill", VFill.ToString());
 			ini.SetValue("HImgKey", HImgKey);
 			ini.SetValue("SImgKey", SImgKey);
+			ini.SetValue("SFill", SFill.ToString());
 
 			return true;
 		}
@@ -113,11 +135,13 @@
 				var s = config.SImgKey != "" ? GetImage(config.SImgKey) : null;
 
 				var key = v ?? (h ?? s);
-				// The black planes are temporary and are registered with dis. A missing V gives a
-				// black result, and a missing S gives greys equal to V.
-				if (v == null) v = dis.Add(IACreateTask.Action(key.Size, key.Depth, 1, System.Drawing.Color.Black));
+				// The constant planes are temporary and are registered with dis. At fill level 0 a
+				// missing V gives a black result, and a missing S gives greys equal to V.
+				var vFill = System.Drawing.Color.FromArgb(config.VFill, config.VFill, config.VFill);
+				var sFill = System.Drawing.Color.FromArgb(config.SFill, config.SFill, config.SFill);
+				if (v == null) v = dis.Add(IACreateTask.Action(key.Size, key.Depth, 1, vFill));
 				if (h == null) h = dis.Add(IACreateTask.Action(key.Size, key.Depth, 1, System.Drawing.Color.Black));
-				if (s == null) s = dis.Add(IACreateTask.Action(key.Size, key.Depth, 1, System.Drawing.Color.Black));
+				if (s == null) s = dis.Add(IACreateTask.Action(key.Size, key.Depth, 1, sFill));
 				using (var img = Cv.CreateImage(key.Size, key.Depth, 3))
 				{
 					// Merge takes channels in H, S, V order, which is the layout HsvToBgr expects.
